When the platform refuses or loses a member data save, the nickname, class and level passed to set_user_info are simply dropped. The failure is logged and the platform keeps missing or stale info until something calls set_user_info again, which may not happen for a long time. While the member is logged in to the platform, a failed save should be sent again after a short wait, a small limited number of times. It should always carry the newest info, so an older one never replaces it. The first save must still go out at once, and each failure must still be logged.

set_user_info turns the payload into a dictionary, hands it to RENRELIAMemberDataStorage.SaveMemberData with this as the callback, and forgets it. The answer comes back in OnMemberDataSave, which only looks at IsSuccess and writes "member data save failed : " plus the result when it is false. By then nothing holds the payload any more, so the failure branch could not send it again even if it wanted to. That is the cause: the method promises to keep the info in the member data, but one bad moment on the network breaks the promise for good.

It matters because calls are rare. The character creation popup calls set_user_info on AppControl.instance, and that is a thing a player does once per character. If that single save fails, the platform's view of the member probably stays without a nickname, class and level until another character is made.

So the object has to remember the info it was last given and how many further sends it still allows. I keep the payload itself and call ToDictionary again at each send, just as the method does now. A failed answer starts a coroutine that waits five seconds and saves again, up to three times per call. A loop without a limit would keep hitting the platform and filling the log when the failure is permanent, while an immediate resend would most likely meet the same network trouble.

The awkward part is that OnMemberDataSave receives only a result, with no hint of which save it answers. A separate callback object per save would tell them apart, but it would move the callback role away from this class, whose public OnMemberDataSave other code may rely on. I don't need the distinction if every resend carries the newest info. Suppose info A is in flight, B is handed over, and A then fails: the resend carries B, which at worst repeats a save that already worked. For the same reason I do not cancel a waiting resend when a success arrives, since that success may belong to A while the failure belonged to B.

A new call while a resend is waiting should replace it. set_user_info therefore stops the pending wait, stores the new info, restores the full allowance of three and saves at once, so the first send is as prompt as today. Two failures arriving close together must not start two waits either, so a failure starts one only when none is pending. The coroutine clears its own handle before it saves, because if the platform answers with a failure inside the call itself, that answer must be free to start the next wait.

Take a level 1 character whose first save fails and whose second would work. Today there is one send, one log entry and nothing stored. With the change there is the same log entry, a second send five seconds later that succeeds, and two resends left unused. If every send fails, today gives one send and one error; the new behaviour gives four sends and four errors, then stops with the allowance at zero. Those extra log entries are the visible cost, and I keep the text the same.

Two conditions bound the resend. Without a platform login it is pointless, so the failure branch also asks IsPlatformLoginSuccess, and a session without the platform behaves as it does now. The allowance starts at zero, so a failure that arrives before any set_user_info call starts nothing and never touches an empty payload. The wait uses game time, so a paused game stretches it, which is acceptable here. I still have to check that the platform delivers its answers on the main thread, because starting a coroutine needs that; it probably does.

A test should pin down that a failure followed by a success makes exactly two saves with equal content, that constant failure stops after four, and that a call made during the wait sends its own info immediately with no later send of the old one. It should also check that no resend follows when the platform login is missing.

@@ -15,6 +15,13 @@
 		/// </summary>
 		public static AppControl instance;
 
+		/// <summary>
+		/// How many times a user info is sent to the member data again after failed saves, and the
+		/// seconds to wait before each of them.
+		/// </summary>
+		private const int USER_INFO_RETRY_MAX = 3;
+		private const float USER_INFO_RETRY_DELAY = 5f;
+
 		void Awake()
 		{
 			// The boot object lives for the whole process; a second one (a scene that holds its
@@ -164,10 +171,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the user's game info (nickname, class, level) in the platform's member data.
+		/// The newest info given to set_user_info, and how many times it may still be sent again.
+		/// </summary>
+		private GarriNex.Net.SetUserInfoPayload user_info;
+		private int user_info_retry_left;
+
+		/// <summary>
+		/// The wait before the info is sent again; null while there is none.
+		/// </summary>
+		private Coroutine user_info_retry;
+
+		/// <summary>
+		/// Keeps the user's game info (nickname, class, level) in the platform's member data. A save
+		/// that fails is sent again a few times, always with the newest info.
 		/// </summary>
 		public void set_user_info(GarriNex.Net.SetUserInfoPayload data)
 		{
+			// The new info replaces an older one that still waits to be sent again.
+			if (user_info_retry != null)
+			{
+				StopCoroutine(user_info_retry);
+				user_info_retry = null;
+			}
+			user_info = data;
+			user_info_retry_left = USER_INFO_RETRY_MAX;
 			RENRELIAMemberDataStorage.SaveMemberData(data.ToDictionary(), this);
 		}
 
@@ -176,7 +203,22 @@
 			if (!result.IsSuccess())
 			{
 				Debug.LogError("member data save failed : " + result);
-			}
+				// The answer does not tell which save it is for; one wait serves them all, as the
+				// newest info is what gets sent.
+				if (user_info_retry == null && user_info_retry_left > 0 && IsPlatformLoginSuccess())
+				{
+					user_info_retry = StartCoroutine(RetryUserInfo());
+				}
+			}
+		}
+
+		IEnumerator RetryUserInfo()
+		{
+			yield return new WaitForSeconds(USER_INFO_RETRY_DELAY);
+			// Cleared before the save, whose failure may start the next wait.
+			user_info_retry = null;
+			user_info_retry_left--;
+			RENRELIAMemberDataStorage.SaveMemberData(user_info.ToDictionary(), this);
 		}
 
 		/// <summary>
